A thread that consumes items from this list can only ask for the first one and, when the list is empty, is told so at once. To receive items as they arrive it has to ask again and again, either burning processor time or sleeping and picking items up late. Let a consumer wait for the next item, with an optional time limit, and wake as soon as one is added, singly or in bulk. It must also be possible to end all waiting for good, so consumers can shut down. Existing calls keep their present results.

The list already serves as a hand-over point between threads. whbjx and popkw put items in, and zetpo takes the first one out, all under syncRoot. What is missing is any link between the two sides. When zetpo finds items.Count equal to 0 it returns semmp.mjlch<T0>() immediately, and neither whbjx nor popkw tells anyone that something has arrived.

A consumer that wants the next item therefore has to poll. A tight loop wastes a core and competes for the very lock the producers need. A loop with a sleep adds up to one sleep interval of delay to each item that lands on an empty list. Neither can be repaired well from outside, because syncRoot is private and a caller has nothing to wait on.

The natural tool is the lock that is already there. Monitor.Wait releases syncRoot, blocks, and takes it again before returning, so the check for an empty list and the decision to sleep happen in one step with no gap for an item to slip through. A separate semaphore or event would be a second record of how many items exist, and any other way of emptying the list would leave the two out of step. With Monitor the only truth is items.Count, read again after every wake-up.

I make the waiting form an overload, zetpo(int millisecondsTimeout), since it is the same operation with more patience. The parameterless zetpo becomes a call with 0, which keeps the take itself in one place. With 0 the loop finds no time remaining and leaves before it ever reaches Monitor.Wait, so an empty list still gives semmp.mjlch<T0>() at once and a filled one still gives its first item through semmp.svupe. The price is a Stopwatch per call, which I accept as small.

The limit has to cover the whole wait and not each sleep. A woken thread can find the list empty again, because another caller of zetpo reached the lock first. If it then slept for the full limit once more, a busy list could hold it far longer than asked. So I start the Stopwatch before taking the lock and sleep only for what remains. The count is tested before the clock on every pass, so an item that arrives just as time runs out is still returned.

Take an empty list and a consumer willing to wait 500 milliseconds, with whbjx(7) called after about 200. Today the consumer's zetpo() returns semmp.mjlch<T0>() straight away and the 7 sits there until somebody asks again. With the new form, zetpo(500) sleeps, is woken by the add, and returns semmp.svupe(7), leaving the list empty. If nothing arrives, it returns semmp.mjlch<T0>() once the 500 milliseconds are used up.

The two ways of adding need different signals. One item can satisfy only one consumer, so whbjx uses Monitor.Pulse and leaves the others asleep. popkw can bring any number, so it uses Monitor.PulseAll. With two consumers waiting and popkw given 1, 2 and 3, both wake in turn, one gets 1, the other gets 2, and 3 stays for the next caller, assuming nobody else takes items in between. An empty collection wakes everyone for nothing, and they go back to sleep for their remaining time.

popkw has one trap. AddRange may enumerate a lazy source item by item, and if that source throws part-way, the items already read can remain in the list. Signalling only after a normal return would leave consumers asleep beside items they could have. I put the PulseAll in a finally block, so the exception still reaches the caller of popkw exactly as before and the waiting threads still get to look.

A wait without a limit is useful for a dedicated consumer thread, and Timeout.Infinite, which is -1, is the platform's usual way to ask for it. On its own, though, such a thread could never be stopped except by feeding it a dummy item. So I add endWait, which sets the waitEnded flag under the lock and wakes everybody. The loop runs only while the list is empty and waitEnded is false, so each waiter leaves it and returns either an item or semmp.mjlch<T0>().

I make endWait permanent and keep it narrow. It does not forbid adding, and it does not discard anything: items still in the list come out one by one, and only then does the waiting form answer empty without sleeping. That lets a consumer drain what is left and stop at the first empty answer after shutdown. The one ambiguity is that a timed-out wait and an ended wait look alike to the caller. A consumer that uses a finite limit probably keeps its own stop condition anyway, and one that waits without limit gets an empty answer only after endWait.

Values below -1 have no meaning, so they throw ArgumentOutOfRangeException before the lock is touched. Another limit belongs in the summary: a thread whose time is up must still get syncRoot back before it can return. popkw already documents that a slow source stalls every other caller, and a waiter is no exception, so the call can overrun its limit in that case.

The comment at the top of the file says every member takes the same lock and each call is atomic. The take itself remains atomic, but the waiting form lets go of the lock while it sleeps, and a reader should learn that there. I add this, together with the names of the three members that wake a waiter, and leave the sentences about copied lists alone.

Tests should pin down that zetpo() on an empty list returns without blocking, that a waiter is woken by whbjx and by popkw, that a finite limit expires with an empty result, and that two waiters facing one item yield one item and one timeout. A source that yields 4 and then throws should hand 4 to a waiter while popkw still throws. For endWait, a blocked unlimited wait must return, and items left in the list must still be delivered afterwards. The value -2 must be rejected.

@@ -2,11 +2,16 @@
  * List wrapper in which every member takes the same private lock, so each single call is atomic
  * across threads, but a sequence such as asvne followed by whbjx is not. Enumeration and qkkdj
  * work on a copied list, so a foreach holds no lock and does not see later changes.
+ * The zetpo overload with a timeout gives up the lock while it waits for an item, so other calls
+ * go on meanwhile; whbjx, popkw and endWait wake it. Checking for an item and taking it is still
+ * one atomic step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace huxpi
 {
@@ -14,6 +19,7 @@
     {
         private readonly List<T0> items;
         private readonly object syncRoot;
+        private bool waitEnded;
 
         public rvuaf()
         {
@@ -26,6 +32,7 @@
             lock (this.syncRoot)
             {
                 this.items.Add(item);
+                Monitor.Pulse(this.syncRoot);
             }
         }
 
@@ -37,7 +44,15 @@
         {
             lock (this.syncRoot)
             {
-                this.items.AddRange(collection);
+                try
+                {
+                    this.items.AddRange(collection);
+                }
+                finally
+                {
+                    // A source that throws part-way can leave items behind, so wake waiters either way.
+                    Monitor.PulseAll(this.syncRoot);
+                }
             }
         }
 
@@ -83,8 +98,42 @@
         /// </summary>
         public guoyq<T0> zetpo()
         {
-            lock (this.syncRoot)
-            {
+            return this.zetpo(0);
+        }
+
+        /// <summary>
+        /// Like zetpo(), but on an empty list it waits up to millisecondsTimeout for an item;
+        /// 0 does not wait and Timeout.Infinite (-1) sets no limit. It returns
+        /// semmp.mjlch&lt;T0&gt;() if no item can be had in time, or if the list is empty once
+        /// endWait has been called. The lock is needed again to return, so the call can overrun
+        /// its limit while a slow popkw holds it. A value below -1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public guoyq<T0> zetpo(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = Stopwatch.StartNew();
+            lock (this.syncRoot)
+            {
+                // Another caller may take the item before a woken thread gets the lock back,
+                // so check again after every wake-up and wait only for the time that is left.
+                while (this.items.Count == 0 && !this.waitEnded)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this.syncRoot);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    Monitor.Wait(this.syncRoot, (int)remaining);
+                }
+
                 if (this.items.Count == 0)
                     return semmp.mjlch<T0>();
 
@@ -94,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Wakes every caller waiting in zetpo and makes later calls return without waiting.
+        /// This cannot be undone. Items can still be added, and those in the list are still
+        /// handed out.
+        /// </summary>
+        public void endWait()
+        {
+            lock (this.syncRoot)
+            {
+                this.waitEnded = true;
+                Monitor.PulseAll(this.syncRoot);
+            }
+        }
+
         public T0[] pseto()
         {
             lock (this.syncRoot)
